In the automatic layouts, a group can end up with empty cells that no later tile ever uses. If a small tile is followed by one that spans several rows or columns, the cells beside the small tile stay blank and the group grows longer than its tiles need. Add an opt-in `FillGaps` property to `Group` that lets later tiles move into such cells in both the horizontal and the vertical automatic layout. It must be off by default, so that existing layouts keep their positions, and it must be saved and loaded with the group.

The automatic layouts remember very little about what they have placed. `LayoutAutoH` keeps `heights`, one number per row, and `LayoutAutoV` keeps `widths`, one number per column. After a tile is placed, every row or column it covers gets the tile's far edge as its new value. Any free cell that lies before that edge can no longer be expressed, so no later tile can be offered it.

A short example shows the loss. Take `LayoutAutoH` with `maxCells` equal to 2 and three tiles: one cell by one cell, then one column wide and two rows high, then one by one again. The first tile goes to column 0, row 0, and `heights` becomes [1, 0]. The tall tile needs both rows, so it starts at column 1 and `heights` becomes [2, 2]. The cell at column 0, row 1 is empty, but nothing records that fact.

The third tile therefore goes to column 2, row 0, and the group needs three columns for four occupied cells. With `cw` and `ch` both 110, `p.Left` 20 and `p.Top` 40, `tile.SetLocation` receives 240 and 40. With `FillGaps` on, the same tile goes to column 0, row 1, so the call receives 20 and 150, and two columns are enough.

This has to be a choice and not a new default. Applications have arranged their tiles against the present positions, and a tile that jumps back to an earlier column changes the order in which a user reads the group. The natural owner of the choice is the group, because both layout methods work on one group's tiles. A `bool` stored as another bit beside `FLAG_Visible` fits how the class already keeps its state, and 0x00000200 is the next bit after 0x00000100.

To find gaps I need to know which cells are taken. I use a `List<bool[]>` called `taken`, with one array per step in the growth direction and one entry per row or column across it. A fixed two-dimensional array does not suit this, because the length of the group is unknown until the last tile is placed. The list is created only when `FillGaps` is true, so a group that leaves the property off allocates nothing extra.

I considered replacing the existing scan with a search over `taken` for both modes. That would give one algorithm instead of two, but a free-cell search can probably pick a different spot from the scan even where no enclosed gap is involved, and the default mode must not move a single tile. So the scan stays as it is, and the gap search runs after it. `FindGap` only looks at positions strictly before the one the scan chose, and if it finds nothing, the scan's choice stands.

The search order is simple: the earliest slice wins, and within a slice the lowest lane wins. For `LayoutAutoH` a slice is a column and a lane is a row, and for `LayoutAutoV` it is the other way round. Using neutral names lets both methods share `FindGap`, `IsFree` and `Occupy`, with the tile's `w` and `h` passed in swapped order. A second copy of the search per axis would be easy to get subtly wrong.

One existing assignment becomes unsafe once gaps are filled. In the example, the third tile ends at column 1, so `heights[j] = left` would lower row 1 from 2 to 1. The next small tile could then be put at column 1, row 1, on top of the tall tile. The row's end must never move back, so both methods take the maximum of the old value and the new one.

That maximum does not alter the default mode. There a tile always starts at or after the recorded end of every row it covers, since `heights` is the next free column of each row. The new end is then at least as large as the old one, and `Math.Max` returns exactly what the plain assignment stores today. The same holds for `widths`.

Tiles larger than `maxCells` need care. The comment beside `Math.Min` says that they land at row 0 and that only the existing rows are updated. `FindGap` keeps this rule, because its inner loop runs up to `maxCells - lanes`, which is negative for such a tile, so the position does not change. `Occupy` clips its last lane with the same kind of `Math.Min`, so it never writes beyond an array. `IsFree` treats slices beyond the end of the list as free, which allows a tile to start in a gap and extend past the current end.

The property setter reacts only when `SetFlags` reports a real change, and then calls `SetDirty(true, false)`, the same method that `GroupCollection` calls with both arguments true. I pass false for the second argument because the tiles only move and their own drawing stays valid. A hidden group is probably skipped by that call, which should be harmless because it has to be laid out again when it is shown. The property has no influence on manual layout, and its documentation says so.

Persistence follows `visible`. `Load` reads a `fillGaps` attribute with false as the fallback, so XML saved before this property existed loads with the present behaviour. `Save` passes the same default to `Xml.Write`, which probably leaves the attribute out when the value equals it. That still has to be checked, but an extra attribute with the value false would do no harm on loading either.

The cost is modest. For each tile, the search visits the slices before its current position and checks at most the tile's own cells at each candidate. That grows faster than the present scan for very large groups, but only where someone has switched the property on. I see no need for a cleverer structure for the number of tiles a group normally holds.

Tests should pin the three-tile example in both directions, with the property on and off. A fourth small tile in the example with the property on should go to column 2, row 0, which proves that the row ends do not move back. A tile higher than `maxCells` should still be placed at row 0 after everything else. Finally, a round trip through `Save` and `Load` should keep the value true, and a node without the attribute should give false.

@@ -1,6 +1,7 @@
 /*
  * Represents one titled block of tiles inside the tile control and handles its persistence, layout
- * and painting. Load and Save round-trip the title, visibility and tiles through XML. One of
+ * and painting. Load and Save round-trip the title, visibility, gap filling and tiles through
+ * XML. One of
  * LayoutAutoH, LayoutAutoV or LayoutManual computes each visible tile's pixel size and position
  * and the group's own Width and Height. Draw then uses those values together with the location set
  * through SetLocation and the control's scroll offset. Boolean state lives as bits in one flags
@@ -14,6 +15,7 @@
 using C1.Win.C1Tile.Design;
 using C1.Win.C1Tile.Localization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -51,6 +53,7 @@
         private const uint FLAG_DesignerSelected = 0x00000040;
         private const uint FLAG_InCollectionEditor = 0x00000080;
         private const uint FLAG_Visible = 0x00000100;
+        private const uint FLAG_FillGaps = 0x00000200;
 
         #endregion
 
@@ -138,14 +141,15 @@
         #region Load \ Save
 
         /// <summary>
-        /// Restores the title and visibility, then replaces every tile with tiles rebuilt from the
-        /// "tiles/tile" child nodes. If that path has no nodes, the group simply ends up empty. The
-        /// group's name attribute is not read here.
+        /// Restores the title, visibility and gap filling, then replaces every tile with tiles
+        /// rebuilt from the "tiles/tile" child nodes. If that path has no nodes, the group simply
+        /// ends up empty. The group's name attribute is not read here.
         /// </summary>
         internal void Load(XmlNode node)
         {
             Text = Xml.Read(node, "text", string.Empty);
             Visible = Xml.Read(node, "visible", true);
+            FillGaps = Xml.Read(node, "fillGaps", false);
 
             // When a designer change service is available, the whole tile replacement is bracketed
             // by change notifications on the Tiles property. Each new tile is also bracketed
@@ -181,8 +185,8 @@
         }
 
         /// <summary>
-        /// Writes one element named by the caller, holding the name, title and visibility
-        /// attributes and an optional tiles child. Name goes through the property, so a sited group
+        /// Writes one element named by the caller, holding the name, title, visibility and gap
+        /// filling attributes and an optional tiles child. Name goes through the property, so a sited group
         /// saves its site name.
         /// </summary>
         internal void Save(XmlWriter writer, string elementName)
@@ -192,6 +196,7 @@
             Xml.Write(writer, "name", Name, string.Empty);
             Xml.Write(writer, "text", Text, string.Empty);
             Xml.Write(writer, "visible", Visible, true);
+            Xml.Write(writer, "fillGaps", FillGaps, false);
 
             // An empty tile collection writes no tiles element. Load then finds no tile nodes and
             // leaves the group empty, so the round trip still matches.
@@ -536,6 +541,29 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the automatic layout moves tiles into the free cells
+        /// that earlier tiles of the <see cref="Group"/> have left behind.
+        /// </summary>
+        /// <remarks>When this property is set, a tile can appear before tiles that precede it in the
+        /// <see cref="Tiles"/> collection. The property has no effect on the manual layout.</remarks>
+        [C1Category("Behavior")]
+        [C1Description("Group.FillGaps", "Indicates whether the automatic layout moves tiles into the free cells left by earlier tiles.")]
+        [DefaultValue(false)]
+        public bool FillGaps
+        {
+            get
+            {
+                return GetFlags(FLAG_FillGaps);
+            }
+            set
+            {
+                // Tiles only change position, so their cached bitmaps stay valid.
+                if (SetFlags(FLAG_FillGaps, value))
+                    SetDirty(true, false);
+            }
+        }
+
+        /// <summary>
         /// While set, the Index setter ignores assignments.
         /// </summary>
         internal bool InCollectionEditor
@@ -587,7 +615,9 @@
 
         /// <summary>
         /// Flows tiles into maxCells rows, growing to the right. heights[j] holds the next free
-        /// column, in cells, of row j. A hidden group returns with Empty set and its previous size
+        /// column, in cells, after the last tile of row j. With FillGaps, taken also records every
+        /// occupied cell, and a tile moves to the earliest free block left of the spot found from
+        /// heights. A hidden group returns with Empty set and its previous size
         /// untouched. A group with only hidden tiles keeps Empty and gets width p.Horizontal - cs.
         /// </summary>
         internal void LayoutAutoH(int maxCells)
@@ -606,6 +636,7 @@
             int cw = tc.CellWidth + cs;
             int ch = tc.CellHeight + cs;
             int[] heights = new int[maxCells];
+            List<bool[]> taken = FillGaps ? new List<bool[]>() : null;
             int maxLeft = 0;
             int maxTop = p.Top;
             TileCollection tiles = _tiles;
@@ -652,6 +683,13 @@
                     }
                 }
 
+                if (taken != null)
+                {
+                    // Columns are the slices here and rows are the lanes.
+                    FindGap(taken, maxCells, w, h, ref left, ref top);
+                    Occupy(taken, maxCells, w, h, left, top);
+                }
+
                 tile.SetLocation(left * cw + p.Left, top * ch + p.Top);
 
                 left += w;
@@ -660,7 +698,9 @@
                 int n = Math.Min(maxCells, top + h);
                 for (int j = top; j < n; j++)
                 {
-                    heights[j] = left;
+                    // A tile placed in a gap can end before other tiles of its rows, so the end
+                    // of a row must never move back.
+                    heights[j] = Math.Max(heights[j], left);
                 }
                 maxLeft = Math.Max(maxLeft, left);
                 maxTop = Math.Max(maxTop, tile.Y + tile.Height);
@@ -693,6 +733,7 @@
             int cw = tc.CellWidth + cs;
             int ch = tc.CellHeight + cs;
             int[] widths = new int[maxCells];
+            List<bool[]> taken = FillGaps ? new List<bool[]>() : null;
             int maxLeft = p.Left;
             int maxTop = 0;
             TileCollection tiles = _tiles;
@@ -732,13 +773,21 @@
                     }
                 }
 
+                if (taken != null)
+                {
+                    // Rows are the slices here and columns are the lanes.
+                    FindGap(taken, maxCells, h, w, ref top, ref left);
+                    Occupy(taken, maxCells, h, w, top, left);
+                }
+
                 tile.SetLocation(left * cw + p.Left, top * ch + p.Top);
 
                 top += h;
                 int n = Math.Min(maxCells, left + w);
                 for (int k = left; k < n; k++)
                 {
-                    widths[k] = top;
+                    // As in LayoutAutoH, a tile placed in a gap must not move the end back.
+                    widths[k] = Math.Max(widths[k], top);
                 }
                 maxTop = Math.Max(maxTop, top);
                 maxLeft = Math.Max(maxLeft, tile.X + tile.Width);
@@ -797,6 +846,70 @@
             TextBoundsUpdated = true;
         }
 
+        /// <summary>
+        /// Looks for a free block of slices x lanes cells that starts before the given slice and,
+        /// if there is one, replaces the given position with it. A slice is one step in the
+        /// direction in which the group grows, and a lane is one of the maxCells cells across it.
+        /// The earliest slice wins, then the lowest lane. A tile with more than maxCells lanes
+        /// fits nowhere and keeps its position.
+        /// </summary>
+        private static void FindGap(List<bool[]> taken, int maxCells, int slices, int lanes, ref int slice, ref int lane)
+        {
+            for (int s = 0; s < slice; s++)
+            {
+                for (int n = 0; n <= maxCells - lanes; n++)
+                {
+                    if (IsFree(taken, slices, lanes, s, n))
+                    {
+                        slice = s;
+                        lane = n;
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when no cell of the block is occupied. Slices past the end of the list
+        /// hold no tiles yet and count as free.
+        /// </summary>
+        private static bool IsFree(List<bool[]> taken, int slices, int lanes, int slice, int lane)
+        {
+            int end = Math.Min(taken.Count, slice + slices);
+            for (int s = slice; s < end; s++)
+            {
+                bool[] cells = taken[s];
+                for (int n = lane; n < lane + lanes; n++)
+                {
+                    if (cells[n])
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the cells of a placed tile, extending the list as far as the tile reaches. Lanes
+        /// beyond maxCells are ignored.
+        /// </summary>
+        private static void Occupy(List<bool[]> taken, int maxCells, int slices, int lanes, int slice, int lane)
+        {
+            while (taken.Count < slice + slices)
+            {
+                taken.Add(new bool[maxCells]);
+            }
+
+            int end = Math.Min(maxCells, lane + lanes);
+            for (int s = slice; s < slice + slices; s++)
+            {
+                bool[] cells = taken[s];
+                for (int n = lane; n < end; n++)
+                {
+                    cells[n] = true;
+                }
+            }
+        }
+
         #endregion
 
         #region Render
